The back button follows one fixed order: tutorial handling, the open alert, the screen stack, then an action for the active scene. A component that shows something dismissible outside those has no way to receive the press, so it goes to whatever lies beneath.

Let a component ask for the press while it needs it, and give it up again. An open alert still comes first outside the tutorial; screens come after. The newest request is asked first and may decline. Disabled or destroyed components must not swallow presses. During the tutorial this applies only in missions. With no requests, nothing changes.

The controller polls Escape in Update and sends the press down a fixed list, which the header comment spells out: tutorial handling, then the current alert, then the screen stack, then something chosen by the scene's name. Every stop on that list is hard-wired here. Nothing outside the class can say that it wants the next press, so a component whose state is neither an alert nor a screen on the stack simply isn't considered.

The effect is easy to trace in the branch after the alert check. Suppose a component has put up a small overlay of its own and ScreenTraceStack.Count is 1 because a panel is open under it. No alert is showing, so the present code sees 1 > 0 and calls BackClick, which navigates the panel while the overlay stays up. What the player sees on top is not what the press acts on.

I could keep adding branches for each such case, but that makes this class know about every feature that ever wants the key, and the chain grows with each one. Having features poll Escape themselves is worse: their Update and this one would both react in the same frame, and the promise of one action per press, which the header makes, would be gone. The decision has to stay here, with the other components only registering interest.

So I want a claim: an owner plus a callback returning a bool. True means the press is spent; false means the owner has no use for it right now and the search continues. The bool matters because an owner may hold a claim for its whole life yet only sometimes have something to dismiss. An event without a result couldn't express that, and several subscribers would all fire on one press.

I make the owner a MonoBehaviour instead of accepting a bare delegate. With a bare delegate, someone who forgets to unregister leaves a callback behind that keeps eating presses after its object is gone. GameManager adds this controller to its own game object, and that object probably outlives individual scenes, so stale claims would be a real hazard. Knowing the owner lets me discard claims whose owner is destroyed and skip those whose owner is not active and enabled, without relying on every caller to tidy up.

The position in the order needs care. An alert is modal and already wins over the panels below it outside the tutorial, so it should win over claims as well; I put the offer directly after that branch. It goes ahead of the screen stack because the motivating case is something drawn over a panel. If a screen opens later on top of the claimant, the claimant can return false and the press falls through to BackClick as it does now.

With the same overlay example, the new path runs like this. Count is still 1 and there is no alert, so the claims are asked before the stack is looked at. The overlay's callback closes it and returns true, Update returns, and BackClick is not called. If the callback returns false instead, the next test sees 1 > 0 and BackClick runs exactly as today.

Among several claims, the newest should be asked first, since the latest thing to appear is usually the one on top. Take owner A claiming, then owner B. A press asks B; if B returns true, A hears nothing. If B returns false, A is asked, and only when A also declines does the screen stack get its turn. If B is merely disabled, it is passed over for that press but keeps its place, so re-enabling it needs no second call.

I keep one claim per owner. Claiming again replaces the earlier callback and moves the owner to the front of the queue, which suits a component that claims in a method it runs repeatedly. Without that, two claims from the same owner would need two releases, and a forgotten one would be hard to find. Matching on release uses reference equality instead of Unity's overloaded comparison, so an owner can release itself safely even while it is being destroyed, and releasing an owner with no claim does nothing.

Callbacks will very naturally release their own claim, or make another, while they are running. Walking the live list by index while it changes could skip an entry or run off the end, so the walk goes over a copy. The copy brings the opposite risk of asking a claim that an earlier callback has just withdrawn, so each entry is checked against the live list right before it is called. A claim made during the walk waits for the next press, which is what a player would expect from a single key press.

The tutorial has a separate path that needs its own decision. In BaseBuilder and LevelMapScene it deliberately does nothing with the press, and I leave that alone; letting claims in there could allow a player to back out of a guided step. In Mission it pops open screens first, so the same mismatch with an overlay exists there, and the offer belongs just ahead of that check. That path's comment says screens are popped first, which stops being true, so the wording has to follow.

One thing I accept in the tutorial Mission case is that nothing there looks at alerts before popping a screen, so a claim can be asked while an alert is up. Changing how the tutorial treats alerts is a separate behaviour question, and mixing it in would alter what presses do for players who have no claims at all. An owner that cares can decline. For the same reason, an empty claim list must be a plain no: the offer returns false and both paths carry on to their existing stack checks.

For errors, a null owner or callback is a mistake at the call site, so throwing ArgumentNullException there is more useful than failing later on some unrelated key press. If a callback itself throws, the exception leaves Update and that press goes no further; I don't want to swallow it. The existing call that adds the component needs nothing new, because the class still has no required setup. Claimants can fetch the component from the same object.

A test should pin down the order first: with an alert open outside the tutorial, a claim is not asked; with no alert and a screen on the stack, a true answer leaves the stack alone and a false one pops it. Then newest-first with two owners, a disabled owner skipped and later asked again, a destroyed owner dropped, and a callback that releases both itself and an older claim without that older one being called. Finally, in the tutorial a claim should be asked in Mission and left unasked in the other two scenes.

@@ -1,17 +1,60 @@
 /*
  * Polls the Escape key each frame and routes a single press to exactly one action, checked in a
  * fixed order. The order is: tutorial handling while the base builder stage or campaign tutorial
- * is unfinished, then closing the current alert, then popping the UI screen stack, and last an
+ * is unfinished, then closing the current alert, then offering the press to the components that
+ * have claimed it, newest first, then popping the UI screen stack, and last an
  * action chosen by the active scene's name. In the base builder scene the press can raise a quit
  * confirmation alert. The alert's dismiss handler is subscribed when the alert is shown and
  * unsubscribes itself when it runs. In missions, the press pauses the game or is passed to the
  * open pause screen, depending on the level type.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class BackButtonController: MonoBehaviour
 {
+    // One component's standing claim on the press.
+    private class BackClaim
+    {
+        public MonoBehaviour Owner;
+        public Func<bool> OnBack;
+    }
+
+    // Kept in the order the claims were made, so the newest is at the end.
+    private readonly List<BackClaim> claims = new List<BackClaim>();
+
+    /// <summary>
+    /// Asks for the back press on behalf of a component, ahead of the screen stack. The callback
+    /// returns true if it used the press, or false to let it travel on. An owner holds one claim at
+    /// a time: claiming again replaces the callback and makes the claim the newest. The claim rests
+    /// while the owner is inactive or disabled, and ends when the owner is destroyed.
+    /// </summary>
+    public void ClaimBackPress(MonoBehaviour owner, Func<bool> onBack)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+        if (onBack == null)
+        {
+            throw new ArgumentNullException("onBack");
+        }
+
+        ReleaseBackPress(owner);
+        claims.Add(new BackClaim { Owner = owner, OnBack = onBack });
+    }
+
+    /// <summary>
+    /// Gives up the owner's claim. Does nothing if the owner has none.
+    /// </summary>
+    public void ReleaseBackPress(MonoBehaviour owner)
+    {
+        // Compared by reference so that an owner can still be released while it is destroyed.
+        claims.RemoveAll(claim => ReferenceEquals(claim.Owner, owner));
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -32,6 +75,12 @@
                 GameManager.Instance.uiManager.AlertControllerInstance.RemoveAlert(true);
                 return;
             }
+            // Claims come before screens, because a claimant may be showing something on top of
+            // the current panel. If every claimant declines, the press carries on below.
+            else if (OfferPressToClaims())
+            {
+                return;
+            }
             else if (GameManager.Instance.uiManager.panelSwitcher.ScreenTraceStack.Count > 0)
             {
                 GameManager.Instance.uiManager.BackClick();
@@ -45,6 +94,33 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Offers the press to each claim, newest first, until one uses it
+    /// </summary>
+    /// <returns>true if a claim used the press</returns>
+    private bool OfferPressToClaims()
+    {
+        // Unity's comparison also reports destroyed owners as null.
+        claims.RemoveAll(claim => claim.Owner == null);
+
+        // A callback may claim or release while it runs, so the walk goes over a copy.
+        BackClaim[] offered = claims.ToArray();
+        for (int i = offered.Length - 1; i >= 0; i--)
+        {
+            BackClaim claim = offered[i];
+            // An earlier callback in this walk may have released this claim or destroyed its owner.
+            if (!claims.Contains(claim) || claim.Owner == null)
+            {
+                continue;
+            }
+            if (claim.Owner.isActiveAndEnabled && claim.OnBack())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SwitchScene()
@@ -108,13 +184,19 @@
         string sceneName = SceneManager.GetActiveScene().name;
         switch (sceneName)
         {
-            // During the tutorial, the press does nothing in these two scenes.
+            // During the tutorial, the press does nothing in these two scenes, and claims on it
+            // are not asked either.
             case "BaseBuilder":
                 break;
             case "LevelMapScene":
                 break;
             case "Mission":
-                // Open screens are still popped first during the tutorial.
+                // Claims are asked ahead of the screen stack here too.
+                if (OfferPressToClaims())
+                {
+                    return;
+                }
+                // Open screens are still popped before the pause screen is considered.
                 if (GameManager.Instance.uiManager.panelSwitcher.ScreenTraceStack.Count > 0)
                 {
                     GameManager.Instance.uiManager.BackClick();
